The sales section of the settlement dialog exposes its current page and page total only as two separate numbers. Provide one ready-made, bindable position text such as "2/3" that stays current when either number changes, and is blank until both are known, so cashiers can see where they are.

Today CurSalePage and TotalSalePage each store their value and raise a notification under their own name, and CurSalePage also sets the two sales arrow icons, which raise theirs. Nothing joins them, so a view that wants to show a position has to bind both numbers and decide for itself what to do before the data arrives. With page 2 and a total of 3, a bound view gets a 2 and a 3 but no combined text; under the new lines SalePageText gives "2/3".

I make the text a computed, read-only property rather than a stored string. The view model already assigns CurSalePage when paging, and a stored string would need every such caller to remember a second assignment. Computing it from the two existing properties leaves one source of truth, and callers need no change. The cost is that the property has no setter to announce it, so both number setters have to raise its name as well. If only the page setter did so, a total that arrives after the page would leave stale text on screen.

Both integers start at 0, and "0/0" would look like a fault, so the text is empty while either number is below 1. The page is stored without clamping, and I keep that: page 4 of 3 reads "4/3". Hiding it would mask a wrong assignment, and correcting the page is not this property's job. When the two numbers are assigned one after the other, the text may briefly pair a new total with the old page, but the second assignment announces it again. The existing notifications keep their names and still fire first in each setter.

A test should pin down that the text is empty on a new model, that a total of 3 and page 2 give "2/3", that raising the total to 4 alone gives "4" after the slash, and that each setter raises SalePageText. The view still has to bind the property, which is separate work.

@@ -229,6 +229,7 @@
                 // page. The value is stored as given, with no clamping to 1..TotalSalePage.
                 curSalePage = value;
                 OnPropertyChanged("CurSalePage");
+                OnPropertyChanged("SalePageText");
             }
         }
         /// <summary>
@@ -246,6 +247,23 @@
             {
                 totalSalePage = value;
                 OnPropertyChanged("TotalSalePage");
+                OnPropertyChanged("SalePageText");
+            }
+        }
+        /// <summary>
+        /// 销售部分页码文本，如 2/3
+        /// Built from CurSalePage and TotalSalePage, whose setters both announce it. Empty while
+        /// either of them is below 1.
+        /// </summary>
+        public string SalePageText
+        {
+            get
+            {
+                if (CurSalePage < 1 || TotalSalePage < 1)
+                {
+                    return string.Empty;
+                }
+                return CurSalePage + "/" + TotalSalePage;
             }
         }
         /// <summary>
